The connection settings dialog keeps two hand-maintained lists of the same settings far apart. The constructor copies credentials, proxy settings and the download method into the controls, and the Ok handler copies them back into the remote file. Adding or renaming a setting means finding both lists and keeping them in matching order. The constructor also repeats the rule that enables the proxy group, which the check box handler already owns. The copy-in and copy-out logic should sit side by side, and the proxy group should follow one rule. What the dialog does must not change.

Today the dialog's constructor calls InitializeComponent, stores the file in remoteFile, and then copies seven settings from the file into the controls. That covers the user name, password, domain, the proxy flag, the proxy address, the proxy port and the download method. OnOkay walks the same seven settings in the same order and writes them back. The two lists mirror each other line for line. Designer code and Dispose sit between them, so nothing in the class shows that they are a pair.

The proxy group also has two places that decide whether it is enabled. UpdateProxyUse sets proxyBox.Enabled from useProxy.Checked and is wired to CheckedChanged. The constructor sets proxyBox.Enabled from remoteFile.UseProxy on its own line instead. The explicit line is needed because useProxy starts unchecked. When the file's UseProxy is false, assigning Checked does not change the state, so no CheckedChanged event fires and the group would stay enabled. The need is real, but it is met by copying the handler's rule instead of calling the handler.

I want two private methods, LoadSettings and StoreSettings, placed next to each other with the event handlers. The constructor keeps InitializeComponent and the remoteFile assignment and then calls LoadSettings. OnOkay shrinks to a call to StoreSettings. Both methods list the settings in the same order, and a comment on each points at the other. Anyone adding a setting then sees both halves in one screen.

Inside LoadSettings I drop the separate proxyBox.Enabled assignment. After setting useProxy.Checked I call UpdateProxyUse(useProxy, EventArgs.Empty). A short comment says this is needed because CheckedChanged is not raised when the box keeps its state. The handler then stays the only place that knows how the group follows the check box. When the state does flip from false to true, the event runs UpdateProxyUse and the explicit call runs it again. Both runs only assign Enabled from Checked, so the repeat is harmless and the end state matches today's.

I also considered small private properties, one wrapping the proxy check box and one wrapping the radio pair, so that load and store would read as symmetric assignments. For a dialog with seven fields that adds more structure than it saves. The radio pair is set in exactly one place, with a comment that explains why both buttons are set, and moving that block unchanged keeps the comment true. The same goes for pulling the port conversion into its own load and store helpers. Keeping it inline under its existing comments keeps the two asymmetric port rules visible where they apply.

The port rules must survive exactly. On load, a ProxyPort of zero or less leaves the field untouched, which is the designer's empty text. Anything positive is written with ToString. On store, an empty field keeps the file's existing port. Otherwise int.Parse reads whatever FilterProxyPort left, and MaxLength caps that at five characters. I keep both conditions as they stand, 0<remoteFile.ProxyPort and 0<proxyPort.Text.Length. I could fold the store side into a helper that returns zero for an empty field, but a typed "0" would then be indistinguishable from an empty field. Today a typed "0" parses to 0 and is written to the file, so that shortcut would change behaviour.

Two examples show the result is unchanged. Take a file with UseProxy false, ProxyPort 0 and UseImGearWebStream true. Today the check box stays unchecked, the constructor sets proxyBox.Enabled to false, the port field stays empty, useImGearWebStream is checked and useWebResponseStream is not. With the new lines, LoadSettings leaves the box unchecked, and the direct UpdateProxyUse call sets Enabled to false. The port and radio buttons come out the same. Pressing Ok with the field still empty leaves ProxyPort at 0 in both versions.

Now take UseProxy true and ProxyPort 8080. Today Checked flips, CheckedChanged enables the group, the constructor enables it again, and the field shows "8080". That assignment raises TextChanged, and FilterProxyPort re-filters the same digits. With the new lines the flip and the explicit call both enable the group, and the port text goes through the same path. On Ok, "8080" parses back to 8080 exactly as before.

The header comment at the top of the file says the constructor copies the settings in and the Ok handler writes them back. That stays true in substance. I extend it to name LoadSettings and StoreSettings and the rule that they mirror each other, so the pairing is documented where a reader starts. Nothing outside the class changes. The constructor signature taking an ImGearRemoteFile is the same, so the remote file box still builds the dialog with its File inside a using block. The class name also stays, which the tests match on.

A test should pin down the round trip. Load a file, press Ok without touching anything, and every property should come back unchanged. That includes a non-positive port staying as it was and the download method keeping its value either way. A second case should check that with UseProxy false the proxy group starts disabled. That is the case the direct call to UpdateProxyUse has to cover, because no event fires for it.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits the connection settings of an ImGearRemoteFile handed in by the
  * caller. The constructor copies credentials, proxy settings and the download method from the file
- * into the controls. The Ok click handler writes them back, so closing with Cancel leaves the file
+ * into the controls through LoadSettings. The Ok click handler writes them back through
+ * StoreSettings, which mirrors LoadSettings setting for setting, so closing with Cancel leaves the file
  * as it was. Unchecking the proxy box disables the proxy group, and the port field is refiltered
  * on every text change.
  */
@@ -47,23 +48,7 @@
 			InitializeComponent();
 
 			remoteFile = file;
-
-			userName.Text = remoteFile.UserName;
-			password.Text = remoteFile.Password;
-			domain.Text = remoteFile.Domain;
-
-			useProxy.Checked = remoteFile.UseProxy;
-			proxyBox.Enabled = remoteFile.UseProxy;
-			proxyAddress.Text = remoteFile.ProxyAddress;
-			// A port of zero or less leaves the field empty instead of showing the number.
-			if(0<remoteFile.ProxyPort)
-			{
-				proxyPort.Text = remoteFile.ProxyPort.ToString();
-			}
-			useImGearWebStream.Checked = remoteFile.UseImGearWebStream;
-			// Both radio buttons are set, because the designer checks useImGearWebStream by
-			// default.
-			useWebResponseStream.Checked = !remoteFile.UseImGearWebStream;
+			LoadSettings();
 		}
 
 		// Clean up any resources being used.
@@ -302,16 +287,37 @@
 		}
 
 		// private methods
-		private void UpdateProxyUse(Object sender, EventArgs e)
-		{
-			proxyBox.Enabled = useProxy.Checked;
-		}
-
-		private void OnOkay(Object sender, EventArgs e)
+
+		// Copies the settings of the remote file into the controls. StoreSettings writes the
+		// same settings back in the same order, so a setting added to one belongs in the other.
+		private void LoadSettings()
+		{
+			userName.Text = remoteFile.UserName;
+			password.Text = remoteFile.Password;
+			domain.Text = remoteFile.Domain;
+
+			useProxy.Checked = remoteFile.UseProxy;
+			// CheckedChanged is not raised when the box keeps its state, so sync the group here.
+			UpdateProxyUse(useProxy, EventArgs.Empty);
+			proxyAddress.Text = remoteFile.ProxyAddress;
+			// A port of zero or less leaves the field empty instead of showing the number.
+			if(0<remoteFile.ProxyPort)
+			{
+				proxyPort.Text = remoteFile.ProxyPort.ToString();
+			}
+			useImGearWebStream.Checked = remoteFile.UseImGearWebStream;
+			// Both radio buttons are set, because the designer checks useImGearWebStream by
+			// default.
+			useWebResponseStream.Checked = !remoteFile.UseImGearWebStream;
+		}
+
+		// Copies the controls back into the remote file, mirroring LoadSettings.
+		private void StoreSettings()
 		{
 			remoteFile.UserName = userName.Text;
 			remoteFile.Password = password.Text;
 			remoteFile.Domain = domain.Text;
+
 			remoteFile.UseProxy = useProxy.Checked;
 			remoteFile.ProxyAddress = proxyAddress.Text;
 			// An empty port field keeps the file's existing port. Otherwise the text is whatever
@@ -321,6 +327,16 @@
 			remoteFile.UseImGearWebStream = useImGearWebStream.Checked;
 		}
 
+		private void UpdateProxyUse(Object sender, EventArgs e)
+		{
+			proxyBox.Enabled = useProxy.Checked;
+		}
+
+		private void OnOkay(Object sender, EventArgs e)
+		{
+			StoreSettings();
+		}
+
 		private void FilterProxyPort(Object sender, EventArgs args)
 		{
 			// Setting Text raises TextChanged again when the value differs, so this handler runs
